The execution tests check each routing rule of the flow executor from one side only. A decision is tested with one listed branch, but never with none or with all of them. A failure is tested only with an exception branch present. A cancel is tested only in the middle of a run. Running by name is tested only for a flow that is not loaded. A regression in the other half of any of these rules would go unnoticed. The file should also cover the complementary cases, including the recorded status of the nodes that ran.

The tests in this class build small graphs with the Flows helpers, run them on a thread without a synchronization context and read the result registry back through Ran. Ran lists the names of nodes that have a result, in the graph's node order. Each routing rule appears in one test: disabled nodes, decision branches, failure with an exception branch, an end node plus cancellation, and run-by-name. Almost every test exercises one direction of its rule.

The decision test sets Branches to one of two linked targets and asserts that only 否 runs. It says nothing about a decision whose Branches list is empty. It also says nothing about a decision that lists both targets. The first case is the one most likely to go wrong silently. An empty list and an absent list can easily be conflated in the executor, so that "no branch chosen" turns into "follow everything". I want one test to pin both ends. An empty list must stop after 判断, so Ran gives only 判断. Listing both ids must run both, so after a registry clear Ran gives 判断, 是, 否. The graph is reused between the two runs, so the registry has to be cleared in between, as the disabled-node test already does.

The failure test has A fail. It links A to both a normal successor and an exception-branch node, and W links to the exception branch as well. It proves that the exception branch runs and the normal successor is skipped. It does not prove two other things. First, a failure with no exception branch still stops its chain. Second, the exception branch stays idle when nothing fails. The second matters most, because W in that test is a warning node linked straight to 报警. A reader cannot tell whether 报警 ran because A failed or because W's warning also counted. A separate graph makes that explicit: W with a warning, linked to 下一步 and to 报警. It must report true and give Ran W, 下一步. The chain case is A→B→C with B failing. It must report false and give Ran A, B, and C never runs.

Today the only statuses the tests read are the pass flag 结果 and, in the loaded-flow test, 状态 through GetResult. The failure test only checks 结果, so a node recorded as Warning instead of Failed would still pass it, as long as the flag were right. I add a small Status helper next to Ran. It reads 状态 from the graph's own registry through GetValue, the same call the failure test already uses for 结果. With it the failure test can also assert that A's 状态 is Failed and W's is Warning, which sharpens it without loosening anything. The new chain test uses it to check Success on A and Failed on B. I only call it on nodes that Ran already lists, so I never depend on what GetValue returns for a node without an entry.

I considered putting these reads inline as graph.Registry.GetValue(graph.GraphId, name, "状态") each time. That would repeat the graph id and the key in five assertions. The helper mirrors how Ran already wraps the registry, so it fits the class better.

Cancellation is tested only by having ValuePlugin.CancelOnRun cancel the token while a node runs, after which exactly one node has a result. A token that is already cancelled when ExecuteAsync starts is a different path. The executor probably checks the token before the first node, but nothing pins that. The new test cancels the source before calling Run and expects three things: ExecutionCompleted reports false, Ran is empty, and the first node has no ExecutionHistory entry. That test does not touch CancelOnRun, so it needs no finally block. If ExecutionCompleted never fires on that path, Run throws on completed.Value and the test fails loudly, which is the behaviour I want.

For run-by-name, the only test asks for a flow that is not loaded and expects false. The positive case should also be covered. It runs a loaded flow through FlowRunner.Instance.RunFlowByNameAsync, expects true, and checks that the flow really ran. The first test already shows how to put a saved tab into PluginLoader.Instance.FlowTabs, so I follow it. I save TwoNodeTab under a distinct name, load it into a fresh ResultRegistry, and put the tab into the loader. From the first test, B ends with 值 2 because its formula reads A's 值 of 1. So after the run, the fresh registry must hold 2 for B under this graph's id.

That test also gives me a cheap isolation check. The loaded-flow test writes into ResultRegistry.Main, while this one loads into its own registry. Main must therefore have no entry for this graph's id, so GetResult(id, "B") on Main must be null. Loading with a registry probably makes the graph write there and nowhere else, and this assertion pins that. I also check that B gets exactly one history entry, matching what the first test asserts for a run through the executor.

FlowTabs and the saved product are shared state, so the new run-by-name test clears FlowTabs and deletes the product in a finally block. The first test leaves its tab in the loader and deletes its product at the end without a finally. I do not touch that test, because changing its cleanup is outside this purpose. xUnit runs the tests of one class sequentially, so clearing FlowTabs in my finally cannot disturb it mid-run. The first test clears FlowTabs itself before adding its tab anyway.

I wrap the by-name call in Task.Run, as the Run helper does for the executor. The executor tests deliberately avoid a synchronization context, and running the same flow through FlowRunner should see the same conditions. The existing not-loaded test awaits directly, but it never reaches a node, so there the context does not matter.

With the present file, a decision with an empty Branches list has no test, and nothing says whether Ran should give 判断 alone or 判断, 是, 否. With the new test it must give 判断 alone. For the failure chain A→B→C with B failing, nothing today asserts anything. After the change the run must report false, Ran must be A, B, and the statuses must be Success and Failed.

The header comment lists what the class covers. It names decision branches, failures with exception branches, and end nodes and cancellation, but not runs by name or the recorded status, so I extend it. The comment on the failure test stays true. The new comments state each rule in terms of the graph in front of it, as the existing ones do.

No existing assertion is dropped or weakened. The failure test gains two status checks, and every other test keeps its lines. The new tests use only what the file already calls: Flows.Node with a category and setup, Flows.Graph, Link, Model().Branches, the registry's Clear, GetValue and GetResult, ExecutionHistory, the loader and product manager calls, and FlowRunner.Instance. So no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs flow graphs through FlowExecutor and FlowRunner and checks, through the result registry,
  * which nodes ran and with what outcome: disabled nodes, decision branches, failures with
- * exception branches, end nodes and cancellation, plus heartbeat subscription to communication
- * devices. Graphs are built with the Flows helpers; each run writes node results into the graph's
+ * exception branches, exception branches left idle when nothing fails, end nodes and cancellation
+ * (during and before a run), runs by name of loaded and unloaded flows and the 状态 each node
+ * records, plus heartbeat subscription to communication devices. Graphs are built with the Flows
+ * helpers; each run writes node results into the graph's
  * ResultRegistry and Ran reads them back, so a registry must be cleared before a graph is run
  * again. ValuePlugin.CancelOnRun and FlowRunner's Communication are shared static state and are
  * reset in finally blocks.
@@ -45,6 +47,10 @@
         private static string[] Ran(FlowGraph graph)
             => graph.Nodes.Where(n => graph.Registry.GetResult(graph.GraphId, n.NodeName) != null).Select(n => n.NodeName).ToArray();
 
+        /// <summary>The 状态 recorded in the graph's registry for a node that ran.</summary>
+        private static object Status(FlowGraph graph, string name)
+            => graph.Registry.GetValue(graph.GraphId, name, "状态");
+
         [Fact]
         public async Task A_loaded_flow_runs_into_the_main_registry()
         {
@@ -75,6 +81,32 @@
         }
 
         [Fact]
+        public async Task RunFlowByNameAsync_of_a_loaded_flow_runs_it_into_its_own_registry()
+        {
+            var p = Flows.NewProduct();
+            ProductManager.Instance.SaveFlow(p, ProductTests.TwoNodeTab("按名运行"));
+            // Loaded into a fresh registry rather than ResultRegistry.Main, so the run must write
+            // there and leave Main without an entry for this graph.
+            var registry = new ResultRegistry();
+            var tab = ProductManager.Instance.LoadAllFlows(p, registry).Single();
+            PluginLoader.Instance.FlowTabs.Clear();
+            PluginLoader.Instance.FlowTabs.Add(tab);
+            try
+            {
+                Assert.True(await Task.Run(() => FlowRunner.Instance.RunFlowByNameAsync("按名运行")));
+                var id = tab.Graph.GraphId;
+                Assert.Equal(2, registry.GetValue(id, "B", "值"));
+                Assert.Null(ResultRegistry.Main.GetResult(id, "B"));
+                Assert.Single(tab.Graph.Nodes[1].ExecutionHistory);
+            }
+            finally
+            {
+                PluginLoader.Instance.FlowTabs.Clear();
+                ProductManager.Instance.DeleteProduct(p);
+            }
+        }
+
+        [Fact]
         public async Task Disabled_nodes_are_passed_over()
         {
             FlowNode a = Flows.Node("A"), b = Flows.Node("B"), c = Flows.Node("C");
@@ -108,6 +140,26 @@
             d.Model().Branches = new() { no.NodeId };
             Assert.True(await Run(graph));
             Assert.Equal(new[] { "判断", "否" }, Ran(graph));
+        }
+
+        [Fact]
+        public async Task A_decision_with_no_branch_stops_and_one_with_every_branch_runs_them_all()
+        {
+            FlowNode d = Flows.Node("判断", NodeCategory.Decision), yes = Flows.Node("是"), no = Flows.Node("否");
+            var graph = Flows.Graph(new ResultRegistry(), d, yes, no);
+            graph.Link(d, yes);
+            graph.Link(d, no);
+            // An empty Branches list chooses no target, so neither linked node runs; it must not
+            // be read as "follow every link".
+            d.Model().Branches = new();
+            Assert.True(await Run(graph));
+            Assert.Equal(new[] { "判断" }, Ran(graph));
+
+            // Listing both ids runs both targets; the registry is cleared so Ran sees only this run.
+            graph.Registry.Clear();
+            d.Model().Branches = new() { yes.NodeId, no.NodeId };
+            Assert.True(await Run(graph));
+            Assert.Equal(new[] { "判断", "是", "否" }, Ran(graph));
         }
 
         [Fact]
@@ -127,6 +179,39 @@
             // A warning still counts as passed: 结果 is true for W and false for A.
             Assert.Equal(false, graph.Registry.GetValue(graph.GraphId, "A", "结果"));
             Assert.Equal(true, graph.Registry.GetValue(graph.GraphId, "W", "结果"));
+            // The recorded 状态 keeps the difference the pass flag hides: Failed for A, Warning for W.
+            Assert.Equal(NodeRunStatus.Failed, Status(graph, "A"));
+            Assert.Equal(NodeRunStatus.Warning, Status(graph, "W"));
+        }
+
+        [Fact]
+        public async Task A_failure_without_an_exception_branch_stops_its_chain()
+        {
+            FlowNode a = Flows.Node("A"), b = Flows.Node("B", setup: m => m.Status = NodeRunStatus.Failed), c = Flows.Node("C");
+            var graph = Flows.Graph(new ResultRegistry(), a, b, c);
+            graph.Link(a, b);
+            graph.Link(b, c);
+            // B fails and has no exception-branch successor, so the run reports false and C, its
+            // only successor, never runs.
+            Assert.False(await Run(graph));
+            Assert.Equal(new[] { "A", "B" }, Ran(graph));
+            Assert.Equal(NodeRunStatus.Success, Status(graph, "A"));
+            Assert.Equal(NodeRunStatus.Failed, Status(graph, "B"));
+        }
+
+        [Fact]
+        public async Task An_exception_branch_stays_idle_when_nothing_fails()
+        {
+            FlowNode w = Flows.Node("W", setup: m => m.Status = NodeRunStatus.Warning), next = Flows.Node("下一步"),
+                onError = Flows.Node("报警", NodeCategory.ExceptionBranch);
+            var graph = Flows.Graph(new ResultRegistry(), w, next, onError);
+            graph.Link(w, next);
+            graph.Link(w, onError);
+            // A warning is not a failure: the run reports true, W's normal successor runs and the
+            // exception-branch node linked to W does not.
+            Assert.True(await Run(graph));
+            Assert.Equal(new[] { "W", "下一步" }, Ran(graph));
+            Assert.Equal(NodeRunStatus.Warning, Status(graph, "W"));
         }
 
         [Fact]
@@ -152,6 +237,21 @@
             try { Assert.False(await Run(graph, cts.Token)); }
             finally { ValuePlugin.CancelOnRun = null; }
             Assert.Single(Ran(graph));
+        }
+
+        [Fact]
+        public async Task A_run_cancelled_before_it_starts_runs_no_node()
+        {
+            FlowNode a = Flows.Node("A"), b = Flows.Node("B");
+            var graph = Flows.Graph(new ResultRegistry(), a, b);
+            graph.Link(a, b);
+            using var cts = new CancellationTokenSource();
+            // The token is already cancelled when the run starts, so it reports false and no node
+            // records a result or a history entry.
+            cts.Cancel();
+            Assert.False(await Run(graph, cts.Token));
+            Assert.Empty(Ran(graph));
+            Assert.Empty(a.ExecutionHistory);
         }
 
         [Fact]
